The selected capture frame of a channel can drift away from the selected frame number. Assigning SelectedCaptureFrame changes neither SelectedFrameNumber nor ExposureTime and tells bound views nothing, so an edited time can land in a frame other than the one selected. Replacing CaptureFrames leaves NumCaptureFrames and the selection describing the old list, and Clone can then fail.

Frame, number, count and shown time should agree after either assignment, and views should hear of it. A frame outside the list, or none, leaves the selection alone. An empty or missing list gets one frame at the current time. Lowering the count should never remove the frame still selected.

The selection is stored twice. There is the one-based _SelectedFrameNumber, and there is SelectedCaptureFrame, a plain automatic property holding a reference to a frame. SelectedFrameNumber's setter clamps the number, updates the reference and then reads the frame's time through ExposureTime, so that direction is sound. The opposite direction does nothing at all: assigning SelectedCaptureFrame replaces the reference and leaves the number where it was.

That matters because the number is what the time follows. The comment in SelectedFrameNumber's setter says ExposureTime writes the value back into the frame just selected, and at that moment number and reference agree. Once somebody assigns the reference alone, they no longer do, and the time the user edits belongs to a different frame from the one the channel reports as selected. The main application does assign CaptureFrames[0] to SelectedCaptureFrame, so this is a path the program really takes.

Take three frames with times 0.1, 0.2 and 0.3, and frame number 3 selected. Assigning CaptureFrames[0] to SelectedCaptureFrame today gives a reference to the 0.1 frame while SelectedFrameNumber still answers 3 and the shown time remains 0.3. Entering 0.5 then goes to the third frame, and the supposedly selected frame keeps 0.1. With the new setter the same assignment makes the number 1 and the shown time 0.1, and entering 0.5 changes the first frame.

The second hole is the CaptureFrames setter. It stores the new collection and announces CaptureFrames, and that is all. The frame count is a separate field, so it keeps the size of the old list, and both selection fields keep describing the old list too. The reference may well point at a frame that no longer belongs to the channel.

Starting from the same three frames with number 3 selected, suppose a list holding a single 0.4 frame is assigned. Today NumCaptureFrames still says 3, SelectedFrameNumber still says 3, and Clone computes index 2 into a copied list with one entry, which throws an ArgumentOutOfRangeException. Under the new lines the count becomes 1, the number becomes 1, the reference is the 0.4 frame, the shown time is 0.4 and Clone succeeds.

I want one place that moves the number and the reference, so I put the clamping and the lookup into a small private method, MoveSelection, which announces nothing. The constructor, the list setter, SelectedFrameNumber and Clone all use it. The alternative is to drop the stored reference and compute it from the number on every read. That is tempting, but a collection emptied from outside would then make a mere property read throw, where today it returns the last known frame. Keeping the field avoids that new failure.

For SelectedCaptureFrame's setter I look the frame up in the list and hand its position to SelectedFrameNumber. That way selecting by reference and selecting by number share the same clamping, the same time handling and the same notifications. ImageCaptureFrame probably compares by reference, so IndexOf finds the exact object; if it defined equality by value, two frames with equal times could be confused, and that is worth a quick check.

A frame that is not in the list has no number, so accepting it would recreate the very mismatch I am removing. I let such an assignment leave the selection as it stands, and null falls under the same rule because IndexOf answers -1 for it. List controls bound to the property tend to push null while their items change, so ignoring it is also the practical choice. Throwing would turn a harmless binding hiccup into an error.

Views also need to hear about the reference itself. Today nothing raises a change for SelectedCaptureFrame, even when SelectedFrameNumber moves it. I announce it at the end of SelectedFrameNumber's setter, after the time and the number, so every route through that setter covers it. The time keeps going through ExposureTime, as now, so the split minute, second and millisecond values should still be announced the way the existing comment describes.

In the list setter the order needs care. I settle the count and the two selection fields first, then announce CaptureFrames and NumCaptureFrames, and only then assign SelectedFrameNumber to itself. That last step looks odd but it loads the selected frame's time and announces the selection. A bound list therefore receives its new items before it is told which of them is selected, and a handler of the first notification never meets a frame from the old list.

An empty list is the remaining case there. The count setter already raises anything below 1, with the stated aim that the list is never empty, so I apply the same rule and add one frame with the current exposure time. A missing list is treated as an empty one. The consequence is that code which assigns an empty collection and fills it afterwards would end up with one frame extra; whether any caller does that still has to be checked.

Lowering the count has a smaller version of the same fault. The present lines trim the list first and move the selection afterwards, so while frames disappear SelectedCaptureFrame can point at one already gone. I move the selection between growing and trimming. By then the list holds at least count frames, so the position exists, and the frames taken off the end are never the selected one. The final number and time are the same as today, which suits the application's own assignment of NumCaptureFrames to 1.

Clone gets its selection from MoveSelection on the copy instead of assigning the property. Going through the property would replace the copy's exposure time with the frame's time, and the two can differ, because the system view model writes into CaptureFrames[i].ExposureTime directly. The helper touches only the number and the reference, so copying leaves the time alone. Making the channel notice those direct writes is a different matter, since it depends on what the frame class announces, and I leave it out.

Tests should pin down both examples with their values, including that 0.5 lands in the first frame and that Clone works after the shorter list arrives. They should also assign null and a foreign frame and see number, reference and time unchanged, assign an empty list and find one frame at the current time, and listen to the collection while the count drops from 3 to 1 to confirm the selected frame is still in the list at each removal. A last check is that selecting by number raises SelectedCaptureFrame.

@@ -29,10 +29,15 @@
         private double _AutoExposureTime = 0.12;
         private int _NumCaptureFrames;
         /// <summary>
-        /// 1-based and kept in 1..CaptureFrames.Count by SelectedFrameNumber's setter; it starts at
-        /// 1 so the constructor's single frame is the selected one.
+        /// 1-based and kept in 1..CaptureFrames.Count by MoveSelection; it starts at 1 so the
+        /// constructor's single frame is the selected one.
         /// </summary>
         private int _SelectedFrameNumber = 1;
+        /// <summary>
+        /// The frame at _SelectedFrameNumber; only MoveSelection assigns it, so the two fields
+        /// always name the same frame.
+        /// </summary>
+        private ImageCaptureFrame _SelectedCaptureFrame;
         private GelManExposureType _SelectedExposureType;
         private BinFactorType _SelectedBinFactorType;
         private FilterWheelType _SelectedEmissionFilter;
@@ -65,9 +70,9 @@
             // Goes through the setter, which adds exactly one frame to the empty list and leaves
             // _SelectedFrameNumber at 1.
             NumCaptureFrames = 1;
-            // Assigned directly because the constructor never goes through SelectedFrameNumber's
-            // setter; without it SelectedCaptureFrame would stay null.
-            SelectedCaptureFrame = _CaptureFrames[0];
+            // NumCaptureFrames moves the selection only when it lies beyond the new count, so the
+            // first frame is selected here; without it SelectedCaptureFrame would stay null.
+            MoveSelection(1);
         }
 
         public string ChannelName
@@ -91,7 +96,6 @@
         public List<ApertureType> ApertureTypes { get; set; }
         public TrayType SelectedTrayType { get; set; }
         public ApertureType SelectedApertureType { get; set; }
-        public ImageCaptureFrame SelectedCaptureFrame { get; set; }
         public int FocusPosition { get; set; }
         public bool IsAutoExposure { get; set; }
         public bool IsAutoExpLowSignalMode { get; set; }
@@ -154,10 +158,30 @@
             set { _MaximumFrameNumerWaring = value; OnPropertyChanged("MaximumFrameNumerWaring"); }
         }
 
+        /// <summary>
+        /// Replacing the list takes NumCaptureFrames from it and keeps the selected position where
+        /// the new list has one, else the last frame is selected. ExposureTime then shows the
+        /// selected frame's time.
+        /// </summary>
         public ObservableCollection<ImageCaptureFrame> CaptureFrames
         {
             get { return _CaptureFrames; }
-            set { _CaptureFrames = value; OnPropertyChanged("CaptureFrames"); }
+            set
+            {
+                _CaptureFrames = value ?? new ObservableCollection<ImageCaptureFrame>();
+                // Same lower limit as NumCaptureFrames: there is always one frame to select.
+                if (_CaptureFrames.Count == 0)
+                    _CaptureFrames.Add(new ImageCaptureFrame { ExposureTime = _ExposureTime });
+                // Count and selection are settled before anything is announced, so no handler
+                // meets a frame of the old list.
+                _NumCaptureFrames = _CaptureFrames.Count;
+                MoveSelection(_SelectedFrameNumber);
+                OnPropertyChanged("CaptureFrames");
+                OnPropertyChanged("NumCaptureFrames");
+                // Announced after the list, so a bound view already has the items when it is told
+                // which one is selected; the setter also loads that frame's time.
+                SelectedFrameNumber = _SelectedFrameNumber;
+            }
         }
 
         /// <summary>
@@ -227,11 +251,13 @@
                 int count = Math.Max(1, value);
                 while (_CaptureFrames.Count < count)
                     _CaptureFrames.Add(new ImageCaptureFrame { ExposureTime = _ExposureTime });
+                // Moved before the trimming, so the selected frame is never one of those removed;
+                // the list holds at least count frames here, so the position exists.
+                if (_SelectedFrameNumber > count)
+                    SelectedFrameNumber = count;
                 while (_CaptureFrames.Count > count)
                     _CaptureFrames.RemoveAt(_CaptureFrames.Count - 1);
                 _NumCaptureFrames = count;
-                if (_SelectedFrameNumber > count)
-                    SelectedFrameNumber = count;
                 OnPropertyChanged("NumCaptureFrames");
             }
         }
@@ -244,14 +270,41 @@
             get { return _SelectedFrameNumber; }
             set
             {
-                // Clamped to 1..Count; with 3 frames, 0 becomes 1 and 7 becomes 3.
-                _SelectedFrameNumber = Math.Max(1, Math.Min(_CaptureFrames.Count, value));
-                SelectedCaptureFrame = _CaptureFrames[_SelectedFrameNumber - 1];
+                MoveSelection(value);
                 // Routed through ExposureTime's setter so the split properties notify; it writes
                 // the same value back into this frame.
-                ExposureTime = SelectedCaptureFrame.ExposureTime;
+                ExposureTime = _SelectedCaptureFrame.ExposureTime;
                 OnPropertyChanged("SelectedFrameNumber");
-            }
+                OnPropertyChanged("SelectedCaptureFrame");
+            }
+        }
+
+        /// <summary>
+        /// The frame at SelectedFrameNumber. Assigning a frame of CaptureFrames selects it just as
+        /// assigning its number does.
+        /// </summary>
+        public ImageCaptureFrame SelectedCaptureFrame
+        {
+            get { return _SelectedCaptureFrame; }
+            set
+            {
+                // A frame outside the list, or null, has no number to select, so the selection
+                // stays as it is. Bound lists can pass null while their items change.
+                int index = _CaptureFrames.IndexOf(value);
+                if (index >= 0)
+                    SelectedFrameNumber = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected number and the selected frame together. Announces nothing and leaves
+        /// the exposure time alone; SelectedFrameNumber's setter does both.
+        /// </summary>
+        private void MoveSelection(int frameNumber)
+        {
+            // Clamped to 1..Count; with 3 frames, 0 becomes 1 and 7 becomes 3.
+            _SelectedFrameNumber = Math.Max(1, Math.Min(_CaptureFrames.Count, frameNumber));
+            _SelectedCaptureFrame = _CaptureFrames[_SelectedFrameNumber - 1];
         }
 
         /// <summary>
@@ -275,8 +328,9 @@
             foreach (ImageCaptureFrame frame in _CaptureFrames)
                 copy._CaptureFrames.Add(new ImageCaptureFrame { ExposureTime = frame.ExposureTime });
             // Points the selection at the same 1-based position in the copy's list; without it the
-            // copy would still select the original's frame.
-            copy.SelectedCaptureFrame = copy._CaptureFrames[copy._SelectedFrameNumber - 1];
+            // copy would still select the original's frame. The property is not used, as it would
+            // overwrite the copied exposure time with the frame's.
+            copy.MoveSelection(copy._SelectedFrameNumber);
             return copy;
         }
     }
